The code lookup can be narrowed by the ST, ZT and WYP usage flags, but the PR, ZAM, LGD and LGE filters that the stored procedure also accepts are always sent empty. Callers should be able to set those four as well, with existing calls unaffected.

WczytajSlownikKodowLookup already sends a parameter for every usage filter, but @P_UZYWANY_PR, @P_UZYWANY_ZAM, @P_UZYWANY_LGD and @P_UZYWANY_LGE carry a literal null of type Bit. The signature offers uzywaneST, uzywaneZT and uzywaneWyp only, so a screen that needs codes used in one of the other four areas cannot ask for them and would have to filter afterwards. The returned entries probably do not carry the usage flags, which makes that impractical.

I add an overload that takes the seven present arguments followed by four bool? values, and let the seven-argument method call it with four nulls. Making the new arguments optional on the existing method looks shorter, but an interface probably declares the seven-argument form, and C# does not accept a method with extra optional parameters as its implementation. A separate overload keeps that form intact. Whether the interface should also offer the longer form still has to be checked; until it does, only code holding the concrete class can use it.

The new arguments are nullable because null is what the procedure receives today, and it probably means that the filter is not applied. A plain bool would force every caller to choose true or false and lose that state. They go as Bit without ToChar, since these parameters are already declared as Bit, just as uzywaneWyp is passed. The comment saying that four filters are always null has to change too.

Take a call with uzywaneST true and dodawanieWWW null: at present @P_UZYWANY_PR is null, and through the seven-argument method it stays null. With the longer form and uzywanePR true, @P_UZYWANY_PR is true while the other three stay null if they are passed as null. A test should pin down that the short form sends four nulls, and that each new argument reaches its own parameter, because four neighbouring bool? values are easy to swap.

@@ -24,8 +24,18 @@
                                                bool uzywaneST, bool uzywaneZT, bool uzywaneWyp,
                                                bool? dodawanieWWW)
         {
-            // Most flags go as single chars through ToChar. Four usage filters are always sent as
-            // null Bit values, uzywaneWyp goes as a Bit, and dodawanieWWW goes through
+            // The PR, ZAM, LGD and LGE usage filters are left unset.
+            return WczytajSlownikKodowLookup(wszystkie, nieWybrano, brakKodow, uzywaneST, uzywaneZT, uzywaneWyp,
+                                             dodawanieWWW, null, null, null, null);
+        }
+
+        public SKody WczytajSlownikKodowLookup(bool wszystkie, bool nieWybrano, bool brakKodow,
+                                               bool uzywaneST, bool uzywaneZT, bool uzywaneWyp,
+                                               bool? dodawanieWWW, bool? uzywanePR, bool? uzywaneZam,
+                                               bool? uzywaneLGD, bool? uzywaneLGE)
+        {
+            // Most flags go as single chars through ToChar. uzywaneWyp and the four nullable usage
+            // filters go as Bit values, null leaving a filter unset, and dodawanieWWW goes through
             // ToNullableChar, so it may be null.
             SqlParameter[] spc = new[] { Parameter("@P_ID_FIRMY", ParametryST.IdFirmy, SqlDbType.UniqueIdentifier),
                                          Parameter("@P_WSZYSTKIE", wszystkie.ToChar(), SqlDbType.Char, 1),
@@ -33,10 +43,10 @@
                                          Parameter("@P_BRAK_KODOW", brakKodow.ToChar(), SqlDbType.Char, 1),
                                          Parameter("@P_UZYWANY_ST", uzywaneST.ToChar(), SqlDbType.Char, 1),
                                          Parameter("@P_UZYWANY_ZT", uzywaneZT.ToChar(), SqlDbType.Char, 1),
-                                         Parameter("@P_UZYWANY_PR", null, SqlDbType.Bit),
-                                         Parameter("@P_UZYWANY_ZAM", null, SqlDbType.Bit),
-                                         Parameter("@P_UZYWANY_LGD", null, SqlDbType.Bit),
-                                         Parameter("@P_UZYWANY_LGE", null, SqlDbType.Bit),
+                                         Parameter("@P_UZYWANY_PR", uzywanePR, SqlDbType.Bit),
+                                         Parameter("@P_UZYWANY_ZAM", uzywaneZam, SqlDbType.Bit),
+                                         Parameter("@P_UZYWANY_LGD", uzywaneLGD, SqlDbType.Bit),
+                                         Parameter("@P_UZYWANY_LGE", uzywaneLGE, SqlDbType.Bit),
                                          Parameter("@P_UZYWANY_WYP", uzywaneWyp, SqlDbType.Bit),
                                          Parameter("@P_DODAWANIE_WWW", dodawanieWWW.ToNullableChar(), SqlDbType.Char, 1)
                                        };
